Arriving at the mail list tabbed page with navigation parameters that carry no tabbed-page accessor blanks its title. Let callers supply one under the navigation parameter "title" for that case, and when neither is present keep the title already showing, so users still see where they are.

Both OnNavigatedTo and OnNavigatingTo assign Title from GetMailListTabbedPageModelAccessor()?.Title.Value whenever the parameters are not null. If no accessor is stored, the null-conditional yields null and that null is written straight over whatever title was there. A caller that navigates with plain values has no way to give the page a heading, and a later arrival with empty parameters wipes a good one.

I want one rule shared by both handlers, because they receive parameters for the same arrival and must not disagree. The accessor stays first: when it exists, its title is copied exactly as today, even if that title is null. Only without an accessor do I look at the "title" parameter, and only without a usable string there do I leave Title alone. Swapping in a fixed default text would be simpler, but it would hide a title that is still correct. A plain string key also suits Prism navigation by URI, where query values arrive as strings.

Take a page showing "Inbox" that receives non-null parameters with no accessor and no "title": today Title becomes null, afterwards it remains "Inbox". With "title" set to "Archive" and no accessor, today also gives null, while the new rule gives "Archive". If an accessor holding "Drafts" is present alongside "title" set to "Archive", the result is "Drafts" both before and after.

A "title" value that is not a string is treated as absent, while an empty string is accepted as given. I check for the key before reading it, so a missing entry cannot cause trouble. The sync and the notification cancel keep their own null-conditional calls. It still has to be checked that no other code already passes "title" with a different meaning. Tests should pin the three cases above through each handler, plus the non-string value.

@@ -23,6 +23,9 @@
     public class MailListTabbedPageViewModel : CustomNavigationViewModelBase, INavigationAware
     {
         private const string LOG_TAG = nameof(MailListTabbedPageViewModel);
+        // Navigation parameter holding the title to show when no tabbed-page accessor is stored.
+        public const string TITLE_PARAMETER_KEY = "title";
+
         /// <summary>
         /// Set only in OnNavigatingTo and read by the Update methods; it stays null until then, or
         /// stays null if the navigation passed no parameters.
@@ -46,9 +49,8 @@
         {
             if (parameters != null)
             {
-                // Title is set here and again in OnNavigatingTo; when no tabbed-page accessor is
-                // stored, the null-conditional makes Title null.
-                Title.Value = parameters.GetMailListTabbedPageModelAccessor()?.Title.Value;
+                // Title is set here and again in OnNavigatingTo.
+                UpdateTitle(parameters);
                 parameters.GetMailListTabbedPageModelAccessor()?.CancelSentErrorNotification();
             }
         }
@@ -62,8 +64,22 @@
 
             if (parameters != null)
             {
-                Title.Value = parameters.GetMailListTabbedPageModelAccessor()?.Title.Value;
+                UpdateTitle(parameters);
                 parameters.GetMailListTabbedPageModelAccessor()?.SyncFolderAppeared();
+            }
+        }
+
+        private void UpdateTitle(NavigationParameters parameters)
+        {
+            var accessor = parameters.GetMailListTabbedPageModelAccessor();
+            if (accessor != null)
+            {
+                Title.Value = accessor.Title.Value;
+            }
+            else if (parameters.ContainsKey(TITLE_PARAMETER_KEY))
+            {
+                // A value that is not a string leaves the current title in place.
+                Title.Value = parameters[TITLE_PARAMETER_KEY] as string ?? Title.Value;
             }
         }
 
